The settings popup can show toggles that disagree with the real vibration, sound and music state, and a tap then does the opposite of what it shows. The systems only offer a flip call that takes no value, so the popup relies on the toggle and the system starting in step. Nothing re-reads the state when the popup opens again, and nothing checks the state after a change. Each opening should show the current state, and each tap should leave the system in the state the toggle shows. The three copies of the same logic should become one.

Today each of the three settings has its own pair of methods. InitializeVibration reads VibrationSystem.Instance.IsVibrationEnabled, assigns it to vibrationToggle.isOn, snaps vibrationSlider with a duration of 0 and then adds a listener that calls ChangeVibrationStatus. ChangeVibrationStatus reads the toggle's isOn, calls VibrationSystem.Instance.ChangeVibrationStatus() and animates the slider over 0.45 seconds. Sound and music repeat the same shape. Sound also plays SoundType.ToggleButtonEnabled when the toggle turns on, and music starts MusicType.Music1 when its toggle turns on.

The weakness is stated in the code's own comment: the system call takes no value, so toggle and system stay in step only because InitializeVibration starts them from the same state. That holds at the moment Initialize runs and never again. Initialize adds listeners every time it runs, so it is probably meant to run once per popup instance. AppearProgress runs on each opening and reads nothing from the systems. If vibration, sound or music is switched anywhere else while the popup instance lives, the toggle still shows the old value. The next tap then flips the system in the direction the user did not ask for. The slider is driven from the toggle, not the system, so it shows the wrong state too.

Here is a concrete case. Vibration is enabled when the popup first initializes, so the toggle is on. Something outside the popup then turns vibration off. On reopening, the current code still shows the toggle on. The user taps it, isOn becomes false, and ChangeVibrationStatus flips the system from off to on while the slider animates to off. The user asked for off and got on, and the screen says off.

The fix has two parts. First, each opening should re-read every system and show its state on the toggle and slider without firing the change listener. Second, a change should compare the requested state with the system's current state. It should flip only if they differ, then read the system again and let the toggle and slider follow what the system reports. In the case above, reopening shows the toggle off. Tapping it asks for on, the system reads false, one flip makes it true, and the slider animates to on.

Since the fix must go into three places that are already copies of one another, I want the logic written once. I describe each setting by a small private nested class. It holds the toggle, the slider, a function that reads the state, an action that flips it, and an optional action to run when the setting has just been turned on. Three small factory methods build one description each for vibration, sound and music. They keep the system calls exactly as they are written now: IsVibrationEnabled with ChangeVibrationStatus(), IsSoundEnabled with ChangeSoundStatus() and the PlayUI confirmation, and IsMusicEnabled with ChangeMusicStatus() and Play(musicType: MusicType.Music1). Initialize builds the three into an array in the same order as before and then wires the privacy policy and restore purchase buttons as it does today.

I considered keeping the six methods and patching each one. That would mean writing the compare-flip-reread sequence three times, plus three separate refresh blocks for the opening. The duplication is exactly what lets such fixes drift apart, so one shared path is worth the small nested type. I also considered a switch over an enum instead of delegates. That would still spread the per-system calls over several switch statements, whereas the delegates keep each system's wiring in one factory method.

For showing the state without side effects I use Toggle.SetIsOnWithoutNotify. The current code instead assigns isOn before the listener exists, which only works during the first initialization. On a later opening the listener is already attached, so assigning isOn would call the change path and flip the system. SetIsOnWithoutNotify is the UnityEngine.UI call meant for this case, and it serves both initialization and refresh. One small difference: it also keeps any listeners set up in the inspector quiet during initialization, which the plain assignment did not. That is the intended behaviour for a display sync.

The refresh goes at the very start of AppearProgress, before SetInteractible(false) and the fade. The canvas group has not started fading in at that point, so the toggles and sliders snap with a duration of 0 before anything shows. The refresh method returns early if the bindings array has not been built yet. Initialize probably runs before the first appearance, but I would rather not make AppearProgress depend on that order.

The change path needs care with the on-effects. Today the confirmation sound and Music1 start whenever the toggle becomes on, right after the flip. In the new path a flip may not happen: the system might already be on when the toggle asks for on, which is exactly the drift case. Replaying the confirmation or restarting Music1 for a setting that was already on would be a new glitch. So I run the on-effect only when the system was off before and reports on afterwards. In the ordinary case the toggle matches the system, every tap flips it, and this condition matches the old one exactly. The effect still runs after the switch, as the existing comment says. I move that comment to the sound factory and reword it slightly.

After the flip I read the state again rather than assume the flip worked. If the system refuses or does not change, the toggle is quietly set back to what the system reports, and the slider animates to that value. This keeps the rule that the screen shows the real state. The listener now passes the toggle's bool argument straight through instead of ignoring it and reading isOn. For onValueChanged the two are always equal, so nothing changes there.

A second example checks the ordinary path. Sound is off, the toggle is off, and the user taps it. The previous state reads false and the request is true, so the system flips. The new state reads true, which matches, so the toggle is left alone. Because the state went from off to on, PlayUI with ToggleButtonEnabled plays, and the slider animates to on over 0.45 seconds. This is the same outcome as today. Tapping again asks for false: one flip, no sound, slider to off, again as today.

Some comments must change to stay true. The header says toggling calls the system's change method and animates the slider, and that AppearProgress only fades and slides. I reword it to say the change method is called only when the system differs from the toggle, that the controls follow the reported state, and that each opening re-reads the state. The per-method comments about isOn being set before the listener go away with those methods, and the new helpers carry comments for the same ideas. The fade timing, the slide values and the interactivity handling in AppearProgress stay as they are. The public surface stays as it is: the type name used by PopUpSystem.Instance.Show<SettingsPopUp>() and popUps.Get<SettingsPopUp>(), the serialized field names the scene depends on, and the protected overrides.

A test should cover three things. Reopening after an outside change shows the new state on the toggle without calling the flip method. A tap that asks for the state the system already has does not flip it and plays no confirmation sound or music. An ordinary tap from off to on flips exactly once and runs the on-effect exactly once. It should also check that a system which ignores the flip leaves the toggle showing the system's value.

@@ -2,9 +2,10 @@
  * A settings popup that mirrors the vibration, sound and music systems in three toggles, each
  * paired with a SettingsSlider visual, and wires a privacy policy button and a restore purchase
  * button. Initialize sets each toggle from its system's current state, snaps the slider with zero
- * duration, and only then adds the change listener. Toggling calls the system's change method and
- * animates the slider. AppearProgress fades and slides the contents in and keeps input off until
- * the slide finishes.
+ * duration, and only then adds the change listener. Toggling calls the system's change method only
+ * when the system differs from the toggle, then lets toggle and slider follow the state the system
+ * reports. AppearProgress re-reads every system's state, fades and slides the contents in and keeps
+ * input off until the slide finishes.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -32,81 +33,103 @@
         [SerializeField] private Button privacyPolicyButton;
         [SerializeField] private Button restorePuchaseButton;
 
+        private SettingBinding[] bindings;
+
         protected override void Initialize()
         {
-            InitializeVibration();
-            InitializeSound();
-            InitializeMusic();
+            bindings = new[]
+            {
+                CreateVibrationBinding(),
+                CreateSoundBinding(),
+                CreateMusicBinding(),
+            };
+
+            foreach (var binding in bindings)
+                InitializeBinding(binding);
+
             InitializePrivacyPolicy();
             InitializeRestorePurchase();
         }
 
-        private void InitializeVibration()
-        {
-            var saveStatus = VibrationSystem.Instance.IsVibrationEnabled;
-
-            // isOn is set before the listener is added, so this assignment does not call
-            // ChangeVibrationStatus.
-            vibrationToggle.isOn = saveStatus;
-            // A duration of 0 shows the saved state at once when the popup opens.
-            vibrationSlider.OnStatusChange(saveStatus, 0);
-
-            // The toggle's bool is ignored; ChangeVibrationStatus reads isOn itself.
-            vibrationToggle.onValueChanged.AddListener(new UnityAction<bool>((x) => { ChangeVibrationStatus(); }));
-        }
-
-        private void ChangeVibrationStatus()
-        {
-            var status = vibrationToggle.isOn;
-            // The system call takes no value, so toggle and system stay in step because
-            // InitializeVibration starts them from the same state.
-            VibrationSystem.Instance.ChangeVibrationStatus();
-            vibrationSlider.OnStatusChange(status, 0.45f);
-        }
-
-        private void InitializeSound()
-        {
-            var saveStatus = SoundSystem.Instance.IsSoundEnabled;
-
-            soundToggle.isOn = saveStatus;
-            soundSlider.OnStatusChange(saveStatus, 0);
-
-            soundToggle.onValueChanged.AddListener(new UnityAction<bool>((x) => { ChangeSoundStatus(); }));
-        }
-
-        private void ChangeSoundStatus()
-        {
-            var status = soundToggle.isOn;
-            SoundSystem.Instance.ChangeSoundStatus();
-
-            // The confirmation sound plays only when sound is being turned on, after the system
-            // has been switched.
-            if (status)
-                SoundSystem.Instance.PlayUI(soundType: SoundType.ToggleButtonEnabled);
-
-            soundSlider.OnStatusChange(status, 0.45f);
-        }
-
-        private void InitializeMusic()
-        {
-            var saveStatus = MusicSystem.Instance.IsMusicEnabled;
-
-            musicToggle.isOn = saveStatus;
-            musicSlider.OnStatusChange(saveStatus, 0);
-
-            musicToggle.onValueChanged.AddListener(new UnityAction<bool>((x) => { ChangeMusicStatus(); }));
-        }
-
-        private void ChangeMusicStatus()
-        {
-            var status = musicToggle.isOn;
-            MusicSystem.Instance.ChangeMusicStatus();
-
+        private SettingBinding CreateVibrationBinding()
+        {
+            return new SettingBinding(
+                vibrationToggle,
+                vibrationSlider,
+                () => VibrationSystem.Instance.IsVibrationEnabled,
+                () => VibrationSystem.Instance.ChangeVibrationStatus(),
+                null);
+        }
+
+        private void InitializeBinding(SettingBinding binding)
+        {
+            // The state is shown before the listener is added, so showing it does not call
+            // ChangeStatus.
+            SyncBinding(binding);
+
+            binding.Toggle.onValueChanged.AddListener(new UnityAction<bool>((x) => { ChangeStatus(binding, x); }));
+        }
+
+        private void RefreshStatuses()
+        {
+            if (bindings == null)
+                return;
+
+            foreach (var binding in bindings)
+                SyncBinding(binding);
+        }
+
+        private void SyncBinding(SettingBinding binding)
+        {
+            var saveStatus = binding.ReadStatus();
+
+            // SetIsOnWithoutNotify keeps the listener silent, and a duration of 0 shows the
+            // saved state at once when the popup opens.
+            binding.Toggle.SetIsOnWithoutNotify(saveStatus);
+            binding.Slider.OnStatusChange(saveStatus, 0);
+        }
+
+        private void ChangeStatus(SettingBinding binding, bool status)
+        {
+            var previousStatus = binding.ReadStatus();
+
+            // The system call takes no value and flips the state, so it is made only when the
+            // system differs from what the toggle asks for.
+            if (previousStatus != status)
+                binding.FlipStatus();
+
+            // Toggle and slider follow what the system reports after the change.
+            var actualStatus = binding.ReadStatus();
+            if (actualStatus != status)
+                binding.Toggle.SetIsOnWithoutNotify(actualStatus);
+
+            if (actualStatus && !previousStatus && binding.OnEnabled != null)
+                binding.OnEnabled();
+
+            binding.Slider.OnStatusChange(actualStatus, 0.45f);
+        }
+
+        private SettingBinding CreateSoundBinding()
+        {
+            // The confirmation sound plays only when sound has just been turned on, after the
+            // system has been switched.
+            return new SettingBinding(
+                soundToggle,
+                soundSlider,
+                () => SoundSystem.Instance.IsSoundEnabled,
+                () => SoundSystem.Instance.ChangeSoundStatus(),
+                () => SoundSystem.Instance.PlayUI(soundType: SoundType.ToggleButtonEnabled));
+        }
+
+        private SettingBinding CreateMusicBinding()
+        {
             // Turning music on starts Music1; turning it off starts nothing here.
-            if (status)
-                MusicSystem.Instance.Play(musicType: MusicType.Music1);
-
-            musicSlider.OnStatusChange(status, 0.45f);
+            return new SettingBinding(
+                musicToggle,
+                musicSlider,
+                () => MusicSystem.Instance.IsMusicEnabled,
+                () => MusicSystem.Instance.ChangeMusicStatus(),
+                () => MusicSystem.Instance.Play(musicType: MusicType.Music1));
         }
 
         private void InitializePrivacyPolicy()
@@ -132,6 +155,10 @@
         {
             // Cleared by the slide tween's OnComplete; the coroutine waits on this flag.
             bool openning = true;
+
+            // The systems may have changed since the last opening, so the toggles and sliders
+            // show their current state before anything becomes visible.
+            RefreshStatuses();
 
             SetInteractible(false);
             // The fade starts after 0.1 s and lasts 0.3 s, so it ends at 0.4 s, before the slide
@@ -155,5 +182,26 @@
             // Input returns only after the slide has completed.
             SetInteractible(true);
         }
+
+        // Ties one toggle and its slider to a system that reports its state and offers a call
+        // that flips it.
+        private sealed class SettingBinding
+        {
+            public readonly Toggle Toggle;
+            public readonly SettingsSlider Slider;
+            public readonly System.Func<bool> ReadStatus;
+            public readonly System.Action FlipStatus;
+            public readonly System.Action OnEnabled;
+
+            public SettingBinding(Toggle toggle, SettingsSlider slider, System.Func<bool> readStatus,
+                                  System.Action flipStatus, System.Action onEnabled)
+            {
+                Toggle = toggle;
+                Slider = slider;
+                ReadStatus = readStatus;
+                FlipStatus = flipStatus;
+                OnEnabled = onEnabled;
+            }
+        }
     }
 }
